While the rubbing is under way, charges are released toward the middle point at a fixed pace, with a fixed scatter, and for as long as the rod stays active. None of this can be adjusted without changing code, so a scene author cannot slow the demonstration down, tighten the landing area, or show that a short rub moves only a few charges. Let the pace, the scatter and the most charges moved in one rub be set per scene in the Inspector. A maximum of zero or less means no maximum. Scenes that set nothing must behave exactly as today.

The release logic in Update runs while b is set and mbz is active. It counts perTime down by Time.deltaTime, returns while it is still above zero, then sets it back to 0.2f and sends one randomly chosen entry of ListRenderFu2 off through Movedianhe.onStart. The target is pointMiddle's position with x and z each drawn from a band of 0.02 either side. All of those figures are literals, so the things that shape the demonstration from outside are pointMiddle's position, the length of the lists and how long mbz stays active.

The interval is also written twice. OnTriggerEnter sets perTime to 0.2f when the contact begins, and Update sets it to 0.2f again after each interval. Whoever wants a slower pace has to find both, and if only one is altered the first release follows a different rhythm from the rest. Both places should read one setting, so that the wait before the first release and the waits after it always agree.

The third gap is the amount. Within one contact nothing counts the releases. Update stops only when isAlldianhe is true, when mbz goes inactive, or when no parented entry is found in the scan. A scene that should show a light rub moving a handful of charges has no way to say so, except by shortening the time mbz is active, which probably affects the rod's own motion as well.

I considered using isAlldianhe as the stop signal, since Update already returns on it. That would be wrong: its name and its place in Update suggest it stands for all entries being gone, and it is a public flag that something else may read. Reaching a limit for one rub is a different state, and it has to clear itself when the next rub starts. A private counter, put back to zero in OnTriggerEnter beside perTime, expresses that directly and leaves the flag alone.

So the component gets three public fields, releaseInterval, releaseSpread and maxReleasePerRub, with defaults of 0.2f, 0.02f and 0. Unity fills a newly added serialized field from its initializer when a saved scene has no value for it, so existing scenes should keep their pace and scatter. Zero is the natural value for no limit, because today there is none, and treating negative values the same way avoids a typo in the Inspector silently stopping all releases.

Take a contact where mbz stays active for three seconds with plenty of entries still parented. Today the first release comes after about 0.2 s and the total ends at roughly fifteen, a little fewer if frames overshoot the interval. With the defaults the result is the same. With maxReleasePerRub at 5 the fifth release happens at about one second, and then Update returns early until mbz goes inactive. With releaseInterval at 0.5f and no limit, the same contact gives about six.

For the scatter, suppose pointMiddle sits at x = 0.1. The present code draws x between 0.08 and 0.12. With releaseSpread at 0.005f it draws between 0.095 and 0.105, and at zero every entry goes straight to pointMiddle. Moving the computation into a small method keeps the call in Update readable. The argument is still evaluated after returnRandomInt, and x is still drawn before z, so the sequence of random draws does not change either.

The limit check belongs inside the branch where mbz is active, not at the top of Update. The else branch calls fun2 once mbz goes inactive, and that has to happen however many entries were released. If the check sat before the branch, a rub that hit its maximum would never reach fun2. Placed where it is, the early return only suppresses further releases, and the end of the contact proceeds as before.

Some edges follow from this. An interval of zero or below makes the countdown pass on every frame, so one entry goes per frame, which is fast but harmless. If the trigger fires again while mbz is still active, the counter restarts together with perTime, which matches the idea that a new contact is a new rub. The count goes up only right after onStart is called, so an interval in which the scan finds nothing parented uses up none of the allowance. Another script reads isDo, Dis, papers and mbz's active state from this component, and none of those change meaning.

A play mode test should pin down three things: with the defaults the first release waits 0.2 s and nothing caps the total; with a maximum of 2 exactly two entries are started in a long contact, fun2 still runs when mbz goes inactive, and a second contact can start two more; and with a spread of zero the target equals pointMiddle's position. The comments that quote 0.2 and 0.02 must name the settings instead, as they would otherwise be true only for the defaults.

@@ -2,7 +2,8 @@
  * Lets the user drag this object inside a small box. When it touches a collider named "1_1", it
  * hides its first child and gmeZX, turns on mbz, and starts releasing entries of ListRenderFu2
  * toward pointMiddle. Flags carry the state: OnTriggerEnter sets b and isDo, then Update either
- * releases one entry every 0.2 s while mbz is active, or calls fun2 once after mbz goes inactive.
+ * releases one entry every releaseInterval seconds while mbz is active, up to maxReleasePerRub
+ * entries if that is set, or calls fun2 once after mbz goes inactive.
  * ListRenderFu, ListRenderFu2 and the label lists built in Start are indexed in parallel, so they
  * must have equal lengths. buttonclick1 scatters 200 prefab copies, and buttonclick2 reloads the
  * scene.
@@ -64,20 +65,21 @@
 		if (mbz.gameObject.activeSelf)
 		{
 			if (isAlldianhe) return;
-			// perTime counts down 0.2 s between releases, and at most one entry is released per
-			// interval.
+			// Checked only while mbz is active, so fun2 still runs after a rub that hit its limit.
+			if (this.isReleaseLimitReached()) return;
+			// perTime counts down releaseInterval seconds between releases, and at most one entry
+			// is released per interval.
 			perTime -= Time.deltaTime;
 			if (perTime > 0) return;
-			perTime = 0.2f;
+			perTime = releaseInterval;
 			// This assumes ListRenderFu2 has at least as many entries as ListRenderFu. Finding a
 			// parented entry also ensures returnRandomInt has something to pick and can end.
 			for (int i = 0; i < ListRenderFu.Count; i++)
 			{
 				if (ListRenderFu2[i].transform.parent)
 				{
-					// The target is jittered up to ±0.02 in x and z around pointMiddle, at
-					// pointMiddle's height.
-					ListRenderFu2[this.returnRandomInt()].GetComponent<Movedianhe>().onStart(new Vector3(UnityEngine.Random.Range(pointMiddle.transform.position.x - 0.02f, pointMiddle.transform.position.x + 0.02f), pointMiddle.transform.position.y, UnityEngine.Random.Range(pointMiddle.transform.position.z - 0.02f, pointMiddle.transform.position.z + 0.02f)));
+					ListRenderFu2[this.returnRandomInt()].GetComponent<Movedianhe>().onStart(this.getReleaseTarget());
+					releasedCount++;
 					return;
 				}
 			}
@@ -114,7 +116,9 @@
 		{
 			b = true;
 			isDo = true;
-			perTime = 0.2f;
+			perTime = releaseInterval;
+			// Each contact is a new rub with its full allowance of releases.
+			releasedCount = 0;
 			// Layer 0 is the Default layer.
 			base.gameObject.layer = 0;
 			base.transform.GetChild(0).gameObject.SetActive(false);
@@ -122,6 +126,25 @@
 			// Records when mbz was switched on, using unscaled real time.
 			mbz.timetmp = Time.realtimeSinceStartup;
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool isReleaseLimitReached()
+	{
+		// Zero or less means there is no limit.
+		if (maxReleasePerRub <= 0) return false;
+		return releasedCount >= maxReleasePerRub;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 getReleaseTarget()
+	{
+		// The target is jittered up to ±releaseSpread in x and z around pointMiddle, at
+		// pointMiddle's height.
+		Vector3 center = pointMiddle.transform.position;
+		float x = UnityEngine.Random.Range(center.x - releaseSpread, center.x + releaseSpread);
+		float z = UnityEngine.Random.Range(center.z - releaseSpread, center.z + releaseSpread);
+		return new Vector3(x, center.y, z);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -346,9 +369,29 @@
 	public Material matBlue;
 
 	/// <summary>
-	/// Time left in seconds until the next release, reset to 0.2.
+	/// Time left in seconds until the next release, reset to releaseInterval.
 	/// </summary>
 	public float perTime;
+
+	/// <summary>
+	/// Seconds before the first release of a rub and between later ones.
+	/// </summary>
+	public float releaseInterval = 0.2f;
+
+	/// <summary>
+	/// Largest offset from pointMiddle in x and in z for a released entry's target.
+	/// </summary>
+	public float releaseSpread = 0.02f;
+
+	/// <summary>
+	/// Most entries released in one rub. Zero or less means no limit.
+	/// </summary>
+	public int maxReleasePerRub = 0;
+
+	/// <summary>
+	/// Entries released since the last "1_1" trigger.
+	/// </summary>
+	private int releasedCount;
 
 	public float Dis;
 
